Skin files can only store a RectangleF as structured X/Y/Width/Height settings. Controls that hold an integer Rectangle, a PointF position or a SizeF size fall through to the generic branch. There the value is written as the struct's own display text, something like "{X=1.5, Y=2}". That text carries no type information, and a skin loader cannot sensibly read it back. The float parts also follow the machine's culture rather than the invariant one.

Please give Rectangle, PointF and SizeF the same structured, culture-independent treatment that RectangleF already gets. Existing output for every other type must stay exactly as it is.

GetPropertyXML switches on the full type name of the value and has dedicated branches for three System.Drawing types. Color and Font are written as a single value attribute produced by their TypeConverter, with the converter's type name alongside. RectangleF gets a nested layout: a prop element carrying type="System.Drawing.RectangleF" and one set child each for X, Y, Width and Height. Every number in that layout is formatted with CultureInfo.InvariantCulture. Anything else goes through the default branch, which calls Convert.ToString with the invariant culture and XML-escapes the result.

That default branch suits bools, numbers, strings and enums, which is what most controls pass today: ShowScrollbar, BorderWidth, CaptionTrimming and the like. It does not suit the other geometry structs. Rectangle, PointF and SizeF implement neither IConvertible nor IFormattable, so Convert.ToString falls back to their plain ToString. For new PointF(1.5f, 2f) the current code therefore emits a prop with value="{X=1.5, Y=2}". For new Rectangle(1, 2, 3, 4) it emits value="{X=1,Y=2,Width=3,Height=4}". Neither element has a type attribute, so a reader has nothing to build the struct from. The float formatting inside PointF's ToString also probably follows the current culture, and the invariant provider passed to Convert.ToString cannot fix that. On a machine that uses a decimal comma, the skin would hold "1,5", which clashes with the comma already used as a separator.

The shape of the fix is already in the file. SerializeRectangleF shows the format the skin already understands for a struct of named numeric fields. I follow it exactly for the three new types: a prop element with name and a type attribute holding the full type name, then one set line per public field with the value in the invariant culture, then a closing prop. With new PointF(1.5f, 2f) under the name "P", the output becomes a prop with type="System.Drawing.PointF" and two children, set X value "1.5" and set Y value "2". Rectangle(1, 2, 3, 4) becomes four set lines, X=1, Y=2, Width=3, Height=4, under type="System.Drawing.Rectangle".

I consider going the Color/Font way instead, using PointConverter, SizeConverter or RectangleConverter and writing a single converted string. That would keep the element flat. But those converters join the parts with the culture's list separator and format the numbers per culture, which is the same portability problem ConvertToString has. Mirroring RectangleF keeps every geometry value in one consistent, culture-neutral layout. It also lets whatever loader already handles RectangleF's set children handle these types the same way. That loader probably sets properties by name on an instance of the named type, but it still has to be checked that it accepts these three type names rather than only RectangleF.

The new branches only catch values whose runtime type is exactly one of the three new full type names. Color, RectangleF, Font and every type that reaches the default branch today produce byte-for-byte the same text as before. Every existing call site passes a Color, a Font, a RectangleF, a bool, a number, a string or an enum, so none of them changes. Point and Size (the integer variants) are not part of this request. They keep falling through to the default branch, so the comment there still describes them correctly and stays as it is.

For Rectangle the fields are ints, and int.ToString(CultureInfo.InvariantCulture) gives plain digits with a leading minus for negatives. For PointF and SizeF, float.ToString with the invariant culture gives a dot decimal separator. Like RectangleF, these values keep the invariant culture's default float formatting, so a value such as 0.1f comes out however that culture renders it. I do not try to change that here, because RectangleF already behaves this way and the two should match. As in the existing branches, name is not escaped. The comment above the switch already warns about that, and I leave it alone.

I place SerializeRectangle and SerializePointF between SerializeRectangleF and SerializeFont, so the rectangle variants sit together. SerializeSizeF goes after SerializeFont at the end of the class. Each new method is private static and returns a string built with a StringBuilder, with the same three-space and six-space indentation as the existing output. That way the produced skin file keeps its look.

Two comments need touching. The class summary currently speaks only of a prop element, so I add a sentence saying that geometry structs become nested set elements. The comment above the switch describes the dispatch, and I extend it to name the types that now get their own layout. No comment elsewhere in the method becomes false.

A test should pin down the exact strings for a PointF, a SizeF and a Rectangle, including the type attribute and the order of the set lines. It should use at least one fractional float value, ideally with the current culture temporarily set to one that uses a decimal comma, so that the invariant formatting is really checked. The existing RectangleF and Color expectations should keep passing unchanged. One more assertion can cover a Point, which should still produce the old single-value form. That would catch an accidental widening of the switch.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Static helper that turns a property value into a skin-file prop element. It cannot be
-	/// instantiated.
+	/// instantiated. Geometry structs (RectangleF, Rectangle, PointF, SizeF) are written as a
+	/// prop element with one nested set element per field, in the invariant culture.
 	/// </summary>
 	public class SerializationHelper
 	{
@@ -27,7 +28,8 @@
 		{
 			string retval = "";
 			// Dispatches on the runtime type. A null property throws here. Names are not
-			// XML-escaped, so they must not hold quotes or angle brackets.
+			// XML-escaped, so they must not hold quotes or angle brackets. Color, Font and the
+			// geometry structs RectangleF, Rectangle, PointF and SizeF get their own layout.
 			switch (property.GetType().FullName)
 			{
 				case "System.Drawing.Color":
@@ -38,6 +40,15 @@
 					break;
 				case "System.Drawing.Font":
 					retval = SerializeFont( name, (Font)property);
+					break;
+				case "System.Drawing.Rectangle":
+					retval = SerializeRectangle( name, (Rectangle)property);
+					break;
+				case "System.Drawing.PointF":
+					retval = SerializePointF( name, (PointF)property);
+					break;
+				case "System.Drawing.SizeF":
+					retval = SerializeSizeF( name, (SizeF)property);
 					break;
 				default:
 					// Any other type is written as XML-escaped text, numbers in the invariant
@@ -76,6 +87,32 @@
 			sb.Append("   </prop>\n" );
 			return sb.ToString();
 		}
+		private static string SerializeRectangle( string name, Rectangle property)
+		{
+			StringBuilder sb = new StringBuilder();
+			
+			sb.Append("   <prop name=\"" + name + 
+						"\" type=\"System.Drawing.Rectangle\">\n");
+			// Same layout as RectangleF, so a loader can treat both alike.
+			sb.Append("      <set name=\"X\" value=\"" + property.X.ToString(CultureInfo.InvariantCulture) + "\" />\n");
+			sb.Append("      <set name=\"Y\" value=\"" + property.Y.ToString(CultureInfo.InvariantCulture) + "\" />\n" );
+			sb.Append("      <set name=\"Width\" value=\"" + property.Width.ToString(CultureInfo.InvariantCulture) + "\" />\n" );
+			sb.Append("      <set name=\"Height\" value=\"" + property.Height.ToString(CultureInfo.InvariantCulture) + "\" />\n" );
+			sb.Append("   </prop>\n" );
+			return sb.ToString();
+		}
+		private static string SerializePointF( string name, PointF property)
+		{
+			StringBuilder sb = new StringBuilder();
+			
+			sb.Append("   <prop name=\"" + name + 
+						"\" type=\"System.Drawing.PointF\">\n");
+			// Each float is written in the invariant culture, as for RectangleF.
+			sb.Append("      <set name=\"X\" value=\"" + property.X.ToString(CultureInfo.InvariantCulture) + "\" />\n");
+			sb.Append("      <set name=\"Y\" value=\"" + property.Y.ToString(CultureInfo.InvariantCulture) + "\" />\n" );
+			sb.Append("   </prop>\n" );
+			return sb.ToString();
+		}
 		private static string SerializeFont( string name, Font property)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -86,6 +123,18 @@
 				" value=\"" + fontConverter.ConvertToString(property) + "\" />\n" );
 			return sb.ToString();
 		}
+		private static string SerializeSizeF( string name, SizeF property)
+		{
+			StringBuilder sb = new StringBuilder();
+			
+			sb.Append("   <prop name=\"" + name + 
+						"\" type=\"System.Drawing.SizeF\">\n");
+			// Each float is written in the invariant culture, as for RectangleF.
+			sb.Append("      <set name=\"Width\" value=\"" + property.Width.ToString(CultureInfo.InvariantCulture) + "\" />\n" );
+			sb.Append("      <set name=\"Height\" value=\"" + property.Height.ToString(CultureInfo.InvariantCulture) + "\" />\n" );
+			sb.Append("   </prop>\n" );
+			return sb.ToString();
+		}
 
 	}
 }
